Build menu icons get out of step with the player's gems and gold. Counts are only looked at when the menu sets an icon up, so a gem gained with the menu open leaves the icon dimmed with its cooldown paused, and spending the last one leaves it buildable.

The label can also give the wrong reason: a reused slot may keep asking for gold it no longer needs, or show an old message instead of its cooldown, notably in turn-based games. Changing a requirement can even brighten a disabled icon.

Icons should follow the counts while shown, and always state the current reason.

The icon's state is decided in three setters, RequiresGems, RequiresGold and Disabled. Each calls CheckIfEnoughResources, recomputes m_CanBuild from the cooldown and the cached m_EnoughResourcesToBuild, and then paints the label and sprite with its own copy of the logic. The copies differ in what they write and in when they write nothing, and that is where the wrong messages come from.

The first problem is timing. Update tests m_EnoughResourcesToBuild before it counts down, but nothing in Update refreshes that value before the test. Take an icon that requires gems, with a gem count of 0 and 4 seconds of cooldown left. The setter stores false, so the countdown does not move. If the count becomes 1 a moment later, the cached value is still false, and the icon stays dimmed with its 4 seconds frozen until some setter runs again.

The opposite direction is worse for the player. With a count of 1 and no cooldown, m_CanBuild is true. If that gem is spent elsewhere, m_CanBuild stays true and the icon stays bright. The menu tests m_CanBuild together with Disabled when it decides whether an icon is usable, so an outdated value there is more than cosmetic.

The second problem is the label. The menu fills a slot by assigning RequiresGems, then RequiresGold, then Disabled. Suppose a slot last held something that needed gold, the new entry needs only gems, and the player has 0 of both. Assigning RequiresGems = true still sees the old m_RequiresGold and writes "Need Gold & Gems". Assigning RequiresGold = false then finds m_CanBuild false, but its label branch starts with m_RequiresGold, so it only dims the sprite. Disabled = false leaves the label alone as well. The icon ends up asking for gold it does not need.

The same gap shows with a cooldown alone. If the slot said "Need Gems" before and the new entry has no requirement but 2 turns left, none of the three setters touches the text while the icon is not disabled. In real time the next countdown step probably covers it within a frame. In turn-based rules the condition in Update excludes the countdown altogether, so "Need Gems" simply stays. It should read "Ready in 2 turn(s)" straight away.

There is a third inconsistency. The two requirement setters look only at m_CanBuild, while Disabled also looks at m_Disabled. Changing a requirement on a disabled icon with no cooldown and enough resources therefore clears its label and paints it at full alpha, although it is still disabled. Repairing each branch separately would leave three copies to drift apart again, so I prefer one routine that derives everything from the current state.

That routine is RefreshBuildState. It runs CheckIfEnoughResources, recomputes m_CanBuild with the same expression as now, and treats the icon as ready only when it can be built and is not disabled. The label is always written: empty when ready, otherwise the text from GetBlockedText. The alpha is 255 or 85, as before. In the gold example, the RequiresGems assignment still passes briefly through "Need Gold & Gems", but RequiresGold = false now rewrites it to "Need Gems" before the fill is over.

GetBlockedText keeps the present priorities. A disabled icon shows the countdown text, or the translated "Disabled" when an active campaign does not allow the projectile. An icon that is not disabled names its missing resources first and its cooldown only when nothing is missing. A disabled icon with no time left still reads "Ready in 0s" outside that campaign case. That is not a lovely message, but it is a separate wording question and I leave it alone.

To follow the counts, CheckIfEnoughResources has to remember which resource is missing and not just whether one is. If the player lacks both and gains gold, the overall answer remains false, yet the label has to move from "Need Gold & Gems" to "Need Gems". So I keep m_ShortOfGems and m_ShortOfGold, and Update compares them with fresh answers. An event from the player object would avoid the polling, but nothing in this code suggests one exists, and the check is at most two count reads per icon per frame.

The comparison has to come first in Update. The countdown then never works from an old answer, and an icon whose gem disappears in the frame its cooldown ends is not finished off as ready. It also sits outside the turn-based test, so it works under both sets of rules. In the example with 4 seconds left, the gem's arrival changes the label to "Ready in 4s" and the countdown resumes in that same frame.

When a shortage changes, Update assigns Disabled to its own current value. That looks odd, but the setter is the one place that calls SetIconSprite, and an icon that was short when it was filled has not had that call from it. The call must stay out of RefreshBuildState, because the menu assigns m_BuildMenuIndex only after the two requirements, and SetIconSprite probably relies on it. The end of the cooldown already goes through the same setter, so its own label, colour and selection calls become redundant there.

Blank slots need care. MakeBlank hides the label and sprite, but it does not touch the requirement fields in the lines I am working on, so a hidden slot could notice a count change and ask the menu for a sprite. Recording the blank state and skipping the comparison while it is set avoids that. The menu calls MakeBlank(false) before it fills a slot, so a reused slot is followed again from then on.

The per-frame check also skips icons whose m_MenuTarget is null, and the count lookups still touch the target only when the matching requirement is set. What remains to be checked is a building that loses its owner while the menu is open: the lookup uses PlayerID - 1, so a PlayerID of 0 would fail there just as it does in the setters today, only now it could happen from Update. I expect the menu closes in that case, but it deserves a manual try.

A test should fill a slot that needed gold with an entry that needs only gems, at 0 and 0, and expect "Need Gems". It should raise the gem count without touching any setter, run a frame, and expect m_CanBuild true, an empty label and full alpha, then drop it again and expect the reverse. It should cover a turn-based cooldown of 2 on a reused slot, a requirement change on a disabled icon, which has to stay dimmed, and a blank slot, which must not call the menu when the counts move.

@@ -1,9 +1,10 @@
 /*
  * Drives one icon slot of a build menu: it tracks a cooldown, gem and gold requirements and a
  * disabled or force-locked state, and shows them by dimming the icon sprite and writing the
- * no-build label. The RequiresGems, RequiresGold and Disabled setters each call
- * CheckIfEnoughResources, which reads the owning player's counts through m_MenuTarget, and then
- * recompute m_CanBuild. Update counts the cooldown down in real-time games and, once it runs out,
+ * no-build label. The RequiresGems, RequiresGold and Disabled setters all go through
+ * RefreshBuildState, which reads the owning player's counts through m_MenuTarget, recomputes
+ * m_CanBuild and repaints the label and the sprite. Update repeats that when a required resource
+ * runs out or comes back, then counts the cooldown down in real-time games and, once it runs out,
  * re-enables the icon through the Disabled setter. Clicks and hovers are passed back to
  * m_MyBuildMenu by m_MenuIndex, and press state is shared through the static m_isTouchBlocked.
  */
@@ -85,6 +86,10 @@
 	/// </summary>
 	public static bool m_isTouchBlocked = false;
 
+	/// <summary>
+	/// True when the cooldown is over and no required resource is missing. It does not take
+	/// m_Disabled into account.
+	/// </summary>
 	public bool m_CanBuild = true;
 
 	/// <summary>
@@ -92,6 +97,18 @@
 	/// true.
 	/// </summary>
 	private bool m_EnoughResourcesToBuild = true;
+
+	/// <summary>
+	/// Which required resources were missing at the last CheckIfEnoughResources; Update compares
+	/// them with the current counts.
+	/// </summary>
+	private bool m_ShortOfGems = false;
+	private bool m_ShortOfGold = false;
+
+	/// <summary>
+	/// Set by MakeBlank; a blank icon does not follow the resource counts.
+	/// </summary>
+	private bool m_IsBlank = false;
 
 	protected void Start()
 	{
@@ -110,6 +127,14 @@
 
 	private void Update()
 	{
+		// The counts can change while the menu is open. This comes before the countdown, so that
+		// the countdown never relies on an outdated m_EnoughResourcesToBuild.
+		if ( HaveShortagesChanged() )
+		{
+			// Assigning the current value repaints the icon and lets the menu refresh its sprite.
+			Disabled = m_Disabled;
+		}
+
 		// The countdown pauses while the icon is disabled, short of resources or in turn-based
 		// rules. For example, 2.3 seconds remaining gives CeilToInt 3 and the label "Ready in 3s".
 		if (m_RunCooldownCheck && !m_Disabled && m_EnoughResourcesToBuild && !GameManager.GetInstance().m_GameRules.m_TurnBased)
@@ -117,16 +142,13 @@
 			if (m_CooldownRemaining > 0.0f)
 			{
 				m_CooldownRemaining -= Time.deltaTime;
-				m_NoBuildLabel.text = "Ready in " + Mathf.CeilToInt(m_CooldownRemaining) + (GameManager.GetInstance().m_GameRules.m_TurnBased ? " turn(s)" : "s");
+				m_NoBuildLabel.text = GetCooldownText();
 			}
 			else if ( !m_CanBuild)
 			{
 				m_RunCooldownCheck = false;
-				m_NoBuildLabel.text = string.Empty;
 				m_NameLabel.text = m_ProjectileName;
-				m_IconSprite.color = new Color32(255, 255, 255, 255);
 				Disabled = false;
-				ToggleSelectedState(m_IsActive);
 			}
 		}
 	}
@@ -134,42 +156,15 @@
 	public bool RequiresGems
 	{
 		get{ return m_RequiresGems; }
-		// PlayerID is 1-based, so the player list is indexed with PlayerID - 1 here and in
-		// CheckIfEnoughResources.
+		// Without a menu target there is no owner whose counts could be read, so only the badge
+		// changes.
 		set
 		{ 
 			m_RequiresGems = value;
 			m_GemIcon.SetActive( m_RequiresGems );
 			if ( m_MenuTarget != null )
 			{
-				CheckIfEnoughResources();
-
-				m_CanBuild = m_CooldownRemaining <= 0.0f && m_EnoughResourcesToBuild;
-				if ( m_CanBuild )
-				{
-					m_NoBuildLabel.text = string.Empty;
-					m_IconSprite.color = new Color32( 255, 255, 255, 255 );
-					ToggleSelectedState( m_IsActive );
-				}
-				else
-				{
-					// The label is rewritten only when gems are short; if the icon is blocked by
-					// the cooldown alone, the existing text stays. Gold is checked only to choose
-					// the combined message.
-					if ( m_RequiresGems && GameManager.Instance.m_PlayerList[ m_MenuTarget.ThisBuilding.m_HitPoints.PlayerID - 1 ].m_GemCount <= 0 )
-					{
-						if ( m_RequiresGold && GameManager.Instance.m_PlayerList[ m_MenuTarget.ThisBuilding.m_HitPoints.PlayerID - 1 ].m_GoldCount <= 0 )
-						{
-							m_NoBuildLabel.text = "Need Gold & Gems";
-						}
-						else
-						{
-							m_NoBuildLabel.text = "Need Gems";
-						}
-					}
-					// An alpha of 85 out of 255 dims the icon to show that it cannot be built.
-					m_IconSprite.color = new Color32( 255, 255, 255, ( byte ) 85 );
-				}
+				RefreshBuildState();
 			}
 		}
 	}
@@ -177,38 +172,14 @@
 	public bool RequiresGold
 	{
 		get{ return m_RequiresGold; }
-		// Mirrors RequiresGems, with the roles of gold and gems swapped.
+		// Mirrors RequiresGems.
 		set
 		{
 			m_RequiresGold = value;
 			m_GoldIcon.SetActive( m_RequiresGold );
 			if ( m_MenuTarget != null )
 			{
-				CheckIfEnoughResources();
-
-				m_CanBuild = m_CooldownRemaining <= 0.0f && m_EnoughResourcesToBuild;
-
-				if ( m_CanBuild )
-				{
-					m_NoBuildLabel.text = string.Empty;
-					m_IconSprite.color = new Color32( 255, 255, 255, 255 );
-					ToggleSelectedState( m_IsActive );
-				}
-				else
-				{
-					if ( m_RequiresGold && GameManager.Instance.m_PlayerList[ m_MenuTarget.ThisBuilding.m_HitPoints.PlayerID - 1 ].m_GoldCount <= 0 )
-					{
-						if ( m_RequiresGems && GameManager.Instance.m_PlayerList[ m_MenuTarget.ThisBuilding.m_HitPoints.PlayerID - 1 ].m_GemCount <= 0 )
-						{
-							m_NoBuildLabel.text = "Need Gold & Gems";
-						}
-						else
-						{
-							m_NoBuildLabel.text = "Need Gold";
-						}
-					}
-					m_IconSprite.color = new Color32( 255, 255, 255, ( byte ) 85 );					
-				}
+				RefreshBuildState();
 			}
 		}
 	}
@@ -250,35 +221,14 @@
 			}
 			m_Disabled = value;
 
-			CheckIfEnoughResources();
-
-			m_CanBuild = m_CooldownRemaining <= 0.0f && m_EnoughResourcesToBuild;
-		
+			RefreshBuildState();
+
 			// Only here does the menu's sprite get refreshed through SetIconSprite; the icon must
-			// be both ready and not disabled.
+			// be both ready and not disabled. The requirement setters leave it out because the menu
+			// calls them before it has finished filling the icon.
 			if ( m_CanBuild && !m_Disabled )
 			{
-				m_NoBuildLabel.text = string.Empty;
-				m_IconSprite.color = new Color32( 255, 255, 255, 255 );
 				m_MyBuildMenu.SetIconSprite( this );
-				ToggleSelectedState(m_IsActive);
-			}
-			else
-			{
-				// If the icon is not disabled but is blocked by cooldown or resources, only the
-				// sprite is dimmed and the label is left as it is.
-				if ( m_Disabled )
-				{
-					m_NoBuildLabel.text = "Ready in " + Mathf.CeilToInt( m_CooldownRemaining ) + ( GameManager.GetInstance().m_GameRules.m_TurnBased ? " turn(s)" : "s" );
-
-					// In an active campaign, a projectile that CampaignEnabledProjectiles does not
-					// allow shows the translated "Disabled" text in place of the countdown.
-					if ( CampaignQuest.CampaignActive && CampaignEnabledProjectiles.m_Instance != null && !CampaignEnabledProjectiles.m_Instance.CheckProjectile( m_Type ) )
-					{
-						m_NoBuildLabel.text = I18nManager.GetTranslatedString( "Disabled" );
-					}
-				}
-				m_IconSprite.color = new Color32( 255, 255, 255, ( byte ) 85 );
 			}
 		}
 	}
@@ -338,6 +288,8 @@
 
 	public void MakeBlank(bool a_Blank)
 	{
+		m_IsBlank = a_Blank;
+
 		m_NoBuildLabel.gameObject.SetActive(!a_Blank);
 		m_NameLabel.gameObject.SetActive(!a_Blank);
 		m_IconSprite.gameObject.SetActive(!a_Blank);
@@ -420,8 +372,70 @@
 	private void CheckIfEnoughResources()
 	{
 		// The result is true when each required resource has a count above zero, and true when
-		// nothing is required. Short-circuiting means m_MenuTarget is read only when a requirement
-		// is set. Example: gems required with a gem count of 0 gives false.
-		m_EnoughResourcesToBuild = ( !m_RequiresGems || ( m_RequiresGems && GameManager.Instance.m_PlayerList[ m_MenuTarget.ThisBuilding.m_HitPoints.PlayerID - 1 ].m_GemCount > 0 ) ) && ( !m_RequiresGold || ( m_RequiresGold && GameManager.Instance.m_PlayerList[ m_MenuTarget.ThisBuilding.m_HitPoints.PlayerID - 1 ].m_GoldCount > 0 ) );
+		// nothing is required. Example: gems required with a gem count of 0 gives false.
+		m_ShortOfGems = IsShortOfGems();
+		m_ShortOfGold = IsShortOfGold();
+		m_EnoughResourcesToBuild = !m_ShortOfGems && !m_ShortOfGold;
+	}
+
+	// PlayerID is 1-based, so the player list is indexed with PlayerID - 1 here and in
+	// IsShortOfGold. Short-circuiting means m_MenuTarget is read only when the requirement is set.
+	private bool IsShortOfGems()
+	{
+		return m_RequiresGems && GameManager.Instance.m_PlayerList[ m_MenuTarget.ThisBuilding.m_HitPoints.PlayerID - 1 ].m_GemCount <= 0;
+	}
+
+	private bool IsShortOfGold()
+	{
+		return m_RequiresGold && GameManager.Instance.m_PlayerList[ m_MenuTarget.ThisBuilding.m_HitPoints.PlayerID - 1 ].m_GoldCount <= 0;
+	}
+
+	private bool HaveShortagesChanged()
+	{
+		// Each resource is compared on its own, because the label names the one that is missing.
+		return !m_IsBlank && m_MenuTarget != null && ( IsShortOfGems() != m_ShortOfGems || IsShortOfGold() != m_ShortOfGold );
+	}
+
+	private void RefreshBuildState()
+	{
+		CheckIfEnoughResources();
+
+		m_CanBuild = m_CooldownRemaining <= 0.0f && m_EnoughResourcesToBuild;
+
+		bool ready = m_CanBuild && !m_Disabled;
+		m_NoBuildLabel.text = ready ? string.Empty : GetBlockedText();
+		// An alpha of 85 out of 255 dims the icon to show that it cannot be built.
+		m_IconSprite.color = new Color32( 255, 255, 255, ( byte ) ( ready ? 255 : 85 ) );
+		if ( ready )
+		{
+			ToggleSelectedState( m_IsActive );
+		}
+	}
+
+	private string GetBlockedText()
+	{
+		// In an active campaign, a disabled projectile that CampaignEnabledProjectiles does not
+		// allow shows the translated "Disabled" text in place of the countdown.
+		if ( m_Disabled && CampaignQuest.CampaignActive && CampaignEnabledProjectiles.m_Instance != null && !CampaignEnabledProjectiles.m_Instance.CheckProjectile( m_Type ) )
+		{
+			return I18nManager.GetTranslatedString( "Disabled" );
+		}
+
+		// Missing resources come before the cooldown, which is paused while they are missing.
+		if ( !m_Disabled && !m_EnoughResourcesToBuild )
+		{
+			if ( m_ShortOfGems && m_ShortOfGold )
+			{
+				return "Need Gold & Gems";
+			}
+			return m_ShortOfGems ? "Need Gems" : "Need Gold";
+		}
+
+		return GetCooldownText();
+	}
+
+	private string GetCooldownText()
+	{
+		return "Ready in " + Mathf.CeilToInt( m_CooldownRemaining ) + ( GameManager.GetInstance().m_GameRules.m_TurnBased ? " turn(s)" : "s" );
 	}
 }
